The template check does not catch all formula mistakes in GLTCB templates. A line without a formula passes as used when its code merely sits inside a longer one, so 11 hides behind 110. Lines whose formulas lead back to themselves pass too, although no total can be worked out for them. When a formula uses an unknown code, the message names the line but not the code.

The check should compare whole codes, ignoring letter case, report each circular line with the chain that closes it, and name the unknown codes. What the line editor accepts must not change.

The check treats a formula in two different ways. CheckNorm splits it on plus and minus and looks up every piece as a ma_so key, so for it a formula is a list of codes. IsInFomula, which decides whether a line with no formula of its own is at least used by another line, only asks whether the formula text contains the code. The two readings disagree as soon as one code is part of another.

Take a template where line 100 has the formula "110+120" and lines 11, 110 and 120 have none. Under the present lines IsInFomula finds "11" inside "110+120" and returns true, so line 11 is never listed as lacking a formula, although nothing refers to it. With whole codes the pieces are "110" and "120", neither equals "11", and the line is reported. Lines 110 and 120 are still found, so they stay out of the list.

The second gap is circular formulas. CheckNorm only asks whether each piece exists as a code. A line 110 with the formula "110+120" passes as long as both codes exist, and so does a pair of lines that refer to each other. Existence says nothing about whether the chain of references ever ends, so I need a check that follows the references rather than one more lookup.

The third gap is what the user is told. When CheckNorm returns false, CheckTemplate appends only the code of the line to invalidNorm. On a long formula the user then has to compare every term with the template by hand, while the lookup already knows which piece failed and throws that knowledge away.

I want one place that defines how a formula is cut into pieces, and all three checks should go through it. SplitFormula trims the outer text and splits on the same two signs as today. The key lookup gets the pieces untouched. The usage check and the chain search trim each piece, because they ask which line is meant, not whether the formula is well typed.

CheckNorm is public and static, and the line editors call it with a copied code table, the formula text and true for the message. I keep its signature, its accepted formulas and its message, and move the lookup into FindMissingCodes, which returns the failing pieces. CheckNorm is then simply the question whether that list is empty. An empty formula still passes, and a table on which the key cannot be set still counts as valid, because both cases return an empty list.

It is tempting to make the lookup more lenient at the same time, for example to accept a leading sign or a space before a code. I leave that alone. Whatever computes the report probably reads the formula by its own rules, and accepting something here that it cannot handle would be worse than a strict message. A formula such as "-120" therefore still fails unless a line with a blank code exists, and its empty first piece appears as '' in the message. That is why I put quotes around the pieces: an empty one or one with a leading space stays recognisable.

For circular formulas I build a lookup once per check, from each non-blank ma_so to the pieces of its formula. Several rows can share a code, because the table also carries the account columns, and a lookup merges their references without extra work. A code without a formula gives an empty sequence, so the search simply stops there. The comparer ignores case, which matches the keyed lookup unless the table has been made case sensitive.

FindCircle walks that lookup breadth first from one line and remembers the chain by which it reached each code. If a piece equals the starting code, the chain is returned. Every code is queued at most once, so a circle further down that does not include the starting line cannot trap the search. Breadth first also yields the shortest chain, which is the easiest one to read and repair. A recursive walk without that memory could visit shared subtotals again and again.

Consider a second template: 100 is "110+120", 110 is "100+999", and 120 has no formula. Today line 100 passes because 110 and 120 both exist, and line 110 fails on 999, so invalidNorm becomes ",110". Under the new lines it becomes ",100 > 110 > 100,110 ('999'),110 > 100 > 110". The user sees the unknown code and both lines of the circle, each with the way back to itself.

I list every line on a circle instead of reporting each circle once. The existing entries are already one per line, and the user may repair the circle from either end. A line that only feeds on a circle without being part of it is not listed, since its own formula does not lead back to it. The entries go into invalidNorm rather than into a message of their own: the numbers passed to ExMessageBox probably identify stored texts, and I would have to check that a new one is free. A circular formula is a wrong declaration anyway, so it belongs in that list.

Blank codes need care. Today a blank ma_so counts as used as soon as any formula exists, because every text contains the empty string. Whole code comparison alone would turn such lines, probably headings, into empty entries in the message. IsInFomula therefore keeps answering true for a blank code once it meets a non-blank formula. In the lookup, blank codes and empty pieces are left out, so they can never form a circle.

Two effects are worth knowing. Ignoring case in IsInFomula means that a line 112c referred to as "112C" now counts as used, where the text search missed it; this brings it in line with the key lookup. Templates that pass today may also start to show a message, either for a short code that was hidden or for a circle. That is the purpose of the change, and the formulas themselves are not touched. The header, the summary of CheckTemplate and the remark about the primary key have to follow, since they name the checks and the method that sets the key.

A test should pin down that 11 is not found in "110+120" while 110 is, and that a blank code still counts as used. It should cover a line referring to itself, a circle of two lines, and a line that leads into a circle without belonging to it. For CheckNorm it should hold the present answers: true for an empty formula and for known codes, false for "110+999" and for a leading sign when there is no blank code. A formula with two unknown codes should name both, and one that repeats an unknown code should name it once.

@@ -2,13 +2,15 @@
  * Report filter window that lists the GLTCB report templates from dmmaubc and lets the user pick
  * one, edit its lines through Manager and confirm. On OK it validates the date, copies the chosen
  * template's file, tt_qd and nh_bc into StartUp statics and the DataContext row, and reloads that
- * template's lines from dmmaubcct to run CheckTemplate. CheckTemplate combines three checks on
- * those lines: formula presence via IsInFomula, formula codes via CheckNorm and one-sided accounts
+ * template's lines from dmmaubcct to run CheckTemplate. CheckTemplate combines four checks on
+ * those lines: formula presence via IsInFomula, formula codes via FindMissingCodes, circular
+ * formulas via FindCircle and one-sided accounts
  * via Check2SideAcounts. Editing goes through manager: insert and modify open a GltcbF editor on a
  * one-row copy, and exit reruns duplicate and template checks. The shared manager field ties the
  * template grid, ReportDataTemplate and CheckCode together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Data;
@@ -233,15 +235,23 @@
         }
 
         /// <summary>
-        /// Returns true only when no line lacks a formula, every formula code exists and no account
-        /// is one-sided; each failing check shows its own message.
+        /// Returns true only when no line lacks a formula, every formula code exists, no formula
+        /// leads back to its own line and no account is one-sided. Unknown codes and circular
+        /// formulas share one message; the other checks show their own.
         /// </summary>
         private bool CheckTemplate(DataTable data)
         {
             DataTable table = data;
-            // Lookups use a copy, and each lookup builds a fresh distinct table because CheckNorm
-            // sets a primary key on the table it is given.
+            // Lookups use a copy, and each lookup builds a fresh distinct table because
+            // FindMissingCodes sets a primary key on the table it is given.
             DataTable copy = table.Copy();
+            // Maps each non-blank ma_so to the codes its formula uses; rows sharing a ma_so are
+            // merged.
+            ILookup<string, string> references = copy.AsEnumerable()
+                .SelectMany(r => SplitFormula(r["cach_tinh"].ToString())
+                    .Select(s => new { ma_so = r["ma_so"].ToString().Trim(), part = s.Trim() }))
+                .Where(p => p.ma_so.Length > 0 && p.part.Length > 0)
+                .ToLookup(p => p.ma_so, p => p.part, StringComparer.OrdinalIgnoreCase);
             string isEmpty = "";
             string invalidNorm = "";
 
@@ -261,10 +271,15 @@
                 {
                     if (bSCThsCach_tinh.ToString().Contains("112C"))
                         Debug.WriteLine(bSCThsCach_tinh.ToString());
-                    // A line with a formula is listed when any code in that formula is not a ma_so
-                    // of this template.
-                    if (!CheckNorm(copy.DefaultView.ToTable(true, "ma_so"), bSCThsCach_tinh.ToString(), false))
-                        invalidNorm = invalidNorm + "," + msThcong_no.ToString().Trim();
+                    // A line with a formula is listed with the codes that are not a ma_so of this
+                    // template, such as "110 ('999')".
+                    List<string> missing = FindMissingCodes(copy.DefaultView.ToTable(true, "ma_so"), bSCThsCach_tinh.ToString());
+                    if (missing.Count > 0)
+                        invalidNorm = invalidNorm + "," + msThcong_no.ToString().Trim() + " ('" + string.Join("', '", missing.ToArray()) + "')";
+                    // A line whose formula leads back to itself is listed with the whole chain.
+                    string circle = FindCircle(references, msThcong_no.ToString().Trim());
+                    if (circle.Length > 0)
+                        invalidNorm = invalidNorm + "," + circle;
                 }
             }
             if (isEmpty.Length > 0)
@@ -326,9 +341,10 @@
                 }
                 else
                 {
-                    // Substring match, so a short code also matches inside longer codes or numbers
-                    // in a formula.
-                    if (bSCThsCach_tinh.ToString().Contains(code.Trim()))
+                    // Whole codes are compared, so 11 is not found in "110+120". A blank code
+                    // counts as used as soon as there is any formula.
+                    if (code.Trim().Length == 0 || SplitFormula(bSCThsCach_tinh.ToString())
+                        .Any(s => string.Equals(s.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase)))
                         return true;
                 }
             }
@@ -342,9 +358,27 @@
         /// </summary>
         public static bool CheckNorm(DataTable data, string norm, bool notify)
         {
+            if (FindMissingCodes(data, norm).Count == 0)
+                return true;
+            if (notify)
+                ExMessageBox.Show(2260, StartupBase.SysObj, "Khai báo công thức sai!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
+        }
+
+        private static string[] SplitFormula(string norm)
+        {
+            return norm.Trim().Split("+-".ToCharArray());
+        }
+
+        /// <summary>
+        /// Returns, once each, the untrimmed pieces of the formula that are not a ma_so key of data.
+        /// </summary>
+        private static List<string> FindMissingCodes(DataTable data, string norm)
+        {
+            List<string> missing = new List<string>();
             norm = norm.Trim();
             if (norm.Length == 0)
-                return true;
+                return missing;
             try
             {
                 // Setting the key fails when ma_so holds duplicates or nulls; in that case the
@@ -354,20 +388,45 @@
             catch (Exception ex)
             {
                 Debug.Write(ex.Message);
-                return true;
-            }
-
-            string[] signs = norm.Split("+-".ToCharArray());
-            for (int i = 0; i < signs.Length; i++)
-            {
-                if (!data.Rows.Contains(signs[i]))
-                {
-                    if (notify)
-                        ExMessageBox.Show(2260, StartupBase.SysObj, "Khai báo công thức sai!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return false;
-                }
-            }
-            return true;
+                return missing;
+            }
+
+            foreach (string sign in SplitFormula(norm))
+            {
+                if (!data.Rows.Contains(sign) && !missing.Contains(sign))
+                    missing.Add(sign);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the shortest chain that leads from the code back to itself, such as
+        /// "100 > 110 > 100", or an empty string when there is none.
+        /// </summary>
+        private static string FindCircle(ILookup<string, string> references, string code)
+        {
+            // Each code reached is kept with its chain and queued only once, so a circle that does
+            // not include the starting code cannot trap the search.
+            Dictionary<string, string> trails = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Queue<string> waiting = new Queue<string>();
+            trails.Add(code, code);
+            waiting.Enqueue(code);
+            while (waiting.Count > 0)
+            {
+                string current = waiting.Dequeue();
+                foreach (string next in references[current])
+                {
+                    string trail = trails[current] + " > " + next;
+                    if (string.Equals(next, code, StringComparison.OrdinalIgnoreCase))
+                        return trail;
+                    if (!trails.ContainsKey(next))
+                    {
+                        trails.Add(next, trail);
+                        waiting.Enqueue(next);
+                    }
+                }
+            }
+            return "";
         }
 
         void manager_CommandInsert(DataRowView drv)
